The payroll tests check what the monthly view shows as pending only before anyone is paid, so nothing there pins down part payments. We want coverage for a receipt settled in instalments: what is still owed should drop by the amount paid, and neither the receipt nor its period should count as paid until the full net is covered. Otherwise a mistake could show an employee as paid while money is still owed.

The monthly view test opens May 2026 for an employee with a 1000 salary and 150 of overtime, reads the single row and expects a base of 1000 and 1150 pending. It stops there. With nothing paid, the pending amount equals the whole net, so a view that ignored payments altogether would satisfy that assertion just as well as a correct one. That is the gap: the number called pending is never observed after it should have moved.

I extend that test instead of building another month for it, since the row and its starting value are already established. It needs the period id to reach the receipt, so I keep the result of AbrirNominaMesAsync. After an instalment of 400 the view has to give 1000 and 750. Today the test ends at 1000 and 1150; with the extra step a view that still answers 1150 fails. I assert the base salary again alongside it, because a payment should touch only what is owed and not the salary shown.

The state change deserves its own test, because it concerns the receipt and the period and not the view. I use a plain 1000 salary with no overtime so the arithmetic stays obvious: 400 first, then 600. After 400 neither the receipt nor the period may be Pagado; after 600 both must be. The second payment is the interesting one, since 600 alone is below the net of 1000. An implementation that compared only the latest payment with the net would leave the receipt unpaid, and one that marked any payment as final would fail at the first step.

For the intermediate state I assert that it differs from Pagado and do not name a particular value. What matters to the employee is that the debt is not considered settled, and whether the period keeps its earlier state or moves to some partial one is a separate decision that this test should not freeze. The final state is named exactly, because there only one answer is right. I also read the period back through ObtenerPeriodoPorIdAsync each time, so that the check covers what the service reports afterwards and not the object held from opening the month.

Finally, the new test counts the entries with NOMINA as their origin in Finanzas and expects three: the accrual from opening the month and one for each instalment. That guards against the second payment overwriting or skipping its entry because it refers to the same receipt. This rests on the service adding up payments per receipt and posting each one separately, which is probably how it works but still has to be checked by running the tests. No service code needs to change for this; only the test expectations grow.

@@ -80,6 +80,32 @@
     }
 
     [Fact]
+    public async Task Un_recibo_abonado_en_dos_partes_queda_pagado_solo_al_cubrir_el_neto()
+    {
+        using var scope = _proveedor.CreateScope();
+        var servicio = scope.ServiceProvider.GetRequiredService<INominaService>();
+        await Empleado(servicio, "V-700", 1000m);
+        var periodo = await servicio.AbrirNominaMesAsync(2026, 7);
+        var recibo = Assert.Single(await servicio.ObtenerRecibosPorPeriodoAsync(periodo.IdPeriodo));
+
+        // 400 of the 1000 net leaves 600 owed, so neither the receipt nor the period is paid yet.
+        var abonado = await servicio.PagarReciboEmpleadoAsync(new PagarReciboEmpleadoRequest(recibo.IdRecibo, 400m, 0));
+
+        Assert.NotEqual(EstadoPagoRecibo.Pagado, abonado.EstadoPago);
+        Assert.NotEqual(EstadoPeriodoNomina.Pagado, (await servicio.ObtenerPeriodoPorIdAsync(periodo.IdPeriodo))!.Estado);
+
+        // The remaining 600 is below the net on its own; it settles the receipt only together with
+        // the first instalment.
+        var saldado = await servicio.PagarReciboEmpleadoAsync(new PagarReciboEmpleadoRequest(recibo.IdRecibo, 600m, 0));
+
+        Assert.Equal(EstadoPagoRecibo.Pagado, saldado.EstadoPago);
+        Assert.Equal(EstadoPeriodoNomina.Pagado, (await servicio.ObtenerPeriodoPorIdAsync(periodo.IdPeriodo))!.Estado);
+        // The accrual and one entry for each instalment.
+        var db = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>();
+        Assert.Equal(3, await db.MovimientosFinancieros.CountAsync(m => m.ModuloOrigen == ModuloOrigen.NOMINA));
+    }
+
+    [Fact]
     public async Task Periodo_quincenal_paga_medio_sueldo_y_las_deducciones_no_superan_lo_devengado()
     {
         using var scope = _proveedor.CreateScope();
@@ -133,13 +159,20 @@
         var servicio = scope.ServiceProvider.GetRequiredService<INominaService>();
         var empleado = await Empleado(servicio, "V-500", 1000m);
         await servicio.RegistrarNovedadAsync(new RegistrarNovedadRequest(empleado.IdEmpleado, null, TipoNovedadNomina.HorasExtraDiurnas, 10m, 150m, "Inventario"));
-        await servicio.AbrirNominaMesAsync(2026, 5);
+        var periodo = await servicio.AbrirNominaMesAsync(2026, 5);
 
         // The monthly view shows the 1000 base salary but 1150 pending, because the overtime is
         // counted in what is owed.
         var fila = Assert.Single(await servicio.ObtenerNominaMensualAsync(2026, 5));
 
         Assert.Equal((1000m, 1150m), (fila.SueldoBase, fila.MontoPendiente));
+
+        // An instalment of 400 lowers only what is pending: 1150 - 400 = 750.
+        var recibo = Assert.Single(await servicio.ObtenerRecibosPorPeriodoAsync(periodo.IdPeriodo));
+        await servicio.PagarReciboEmpleadoAsync(new PagarReciboEmpleadoRequest(recibo.IdRecibo, 400m, 0));
+        fila = Assert.Single(await servicio.ObtenerNominaMensualAsync(2026, 5));
+
+        Assert.Equal((1000m, 750m), (fila.SueldoBase, fila.MontoPendiente));
     }
 
     [Fact]
